The scheduler controller spells out the same "does this request name an existing entry?" rule twice. Details and Delete each write it by hand, one as a positive test and one as its negation. The Details action also builds the form's dropdown data inline, with a wordy lambda, in the middle of its load logic. Both rules should be stated once, so that Details and Delete cannot drift apart and the dropdown contents are easy to find. What callers get must not change: the same replies, the same form data and the same rejections.

Right now SchedularDetails decides whether to load an entry with `model != null && model.Id != null`. SchedularDelete rejects a request with `model == null || model.Id == null`. These are the same question asked two ways, once directly and once through De Morgan. A reader has to check that they really are each other's negation. Anyone who later changes what counts as "has an entry", for example by also rejecting an Id of zero, has to remember both places. Each comment also explains the check in its own words, which adds to the impression that these are two different rules.

The second awkward spot is the FormData assignment in SchedularDetails. It builds an anonymous object with a block-bodied lambda that does nothing but return a new `QuaraNo.Common.KeyValueModel<uint>`. Then come two blank lines before the return. The action's real job is to load an entry or hand back an empty form. That job is hidden under the dropdown setup, even though the dropdown data does not depend on the model at all.

I plan to introduce a private static predicate that answers "does this request carry an Id". Details will call it directly and Delete will call its negation. I also plan a private method that returns the dropdown object for the details form. It keeps the same two properties, `dropdownInstances` and `dropdownScriptInstances`, and the lambda becomes an expression body. The helpers are private, so MVC does not treat them as actions, and no route changes. The property names in the anonymous object stay exactly as they are, because the client script reads them by name.

I considered something larger: wrapping the repeated `AjaxRequest`/`SessionRequestValidator`/`SessionUpdate` trio into a single attribute. That needs a new attribute type. Its behaviour would depend on how those filters are implemented elsewhere, so it does not belong in this file. I also considered sharing the `result.Succes = result.Data != null` line between Details and Save. The two use different response types, the generic and the non-generic `VerboseResponseResult`. A helper there would save one line and add indirection, so I leave it alone. The Overview guard only checks `model == null` and has nothing to do with Ids, so it stays as it is.

The form-data helper returns `object`. Today FormData receives an anonymous type, so it is probably typed as `object` or `dynamic`, and an `object` value assigns cleanly either way. The predicate takes `SchedularViewModel` and compares the nullable `Id` to null, exactly as both call sites do now. Details still reads `model.Id.Value` after the check. That is safe because the predicate has already ruled out both a null model and a null Id.

Edge cases behave the same under both versions. With no body, `model` is null. Details still succeeds with no Data and the dropdowns filled, and Delete still throws `InvalidRequestException`. With a body whose `Id` is null, Details again gives an empty, successful form and Delete again throws. With `Id` set to 5, Details calls `SchedularHelper.Details(5)` and reports success only if that returns something, and Delete passes the model on to `SchedularHelper.Delete`. The Delete comment needs new wording because the condition no longer lists "body or Id" explicitly. It will say that a request without an Id is rejected, which matches what the predicate means.

To pin this down, a test should call Details and Delete with a null model, with a model whose Id is null, and with a model whose Id is set. It should assert the same Succes values, the same Data and the same exceptions as now. A further check should confirm that FormData from Details still exposes `dropdownInstances`, built from the domain cache as id/name pairs, and `dropdownScriptInstances`, taken from `SchedularIntancesList.Value`.

The work touches three spots. The first is the load-and-form-data part of Details. The second is the guard and its comment in Delete. The third is the new helpers, which go at the end of the region next to the actions that use them. The Save and Overview actions stay as they are.

@@ -50,19 +50,13 @@
             VerboseResponseResult<SchedularModel> result = CreateResponse<SchedularModel>();
             // With an Id the entry is loaded and success means it was found; without one the reply
             // succeeds with no data, giving the client an empty form for a new entry.
-            if(model != null && model.Id != null) {
+            if(HasId(model)) {
                 result.Data = this.SchedularHelper.Details(model.Id.Value);
                 result.Succes = result.Data != null;
             } else {
                 result.Succes = true;
             }
-            result.FormData = new {
-                dropdownInstances = this.RequestContext.DomainCache().Select(d => {
-                    return new QuaraNo.Common.KeyValueModel<uint>(d.Id, d.Name);
-                }),
-                dropdownScriptInstances = SchedularHelper.SchedularIntancesList.Value
-            };
-
+            result.FormData = CreateDetailsFormData();
 
             return Json(result);
         }
@@ -70,8 +64,8 @@
         [SessionRequestValidator]
         [SessionUpdate]
         public IActionResult SchedularDelete([FromBody]SchedularViewModel model) {
-            // Deleting needs an Id, so a missing body or Id is rejected before the helper runs.
-            if(model == null || model.Id == null) {
+            // Deleting needs an existing entry, so a request without an Id is rejected before the helper runs.
+            if(!HasId(model)) {
                 throw new InvalidRequestException();
             }
 
@@ -97,6 +91,24 @@
             return Json(result);
         }
         
+        /// <summary>
+        /// True when the request names an existing entry; without an Id the request concerns a new one.
+        /// </summary>
+        private static bool HasId(SchedularViewModel model) {
+            return model != null && model.Id != null;
+        }
+
+        /// <summary>
+        /// Dropdown data for the details form: all cached domains and the available script instances.
+        /// </summary>
+        private object CreateDetailsFormData() {
+            return new {
+                dropdownInstances = this.RequestContext.DomainCache()
+                    .Select(d => new QuaraNo.Common.KeyValueModel<uint>(d.Id, d.Name)),
+                dropdownScriptInstances = SchedularHelper.SchedularIntancesList.Value
+            };
+        }
+
         #endregion
 
     }
